In the inventory popup, a tab whose list comes back empty looks the same as one still waiting for its reply: the label is highlighted and the area below is blank. Nothing says how much a tab holds either. After a tab's list loads, its label should carry the number of entries in parentheses, including (0), with anything above 99 written as (99+). Choosing a tab again drops its number until the new list arrives, and a failed request leaves it without one. Other tabs keep theirs until the popup closes, which clears them all.

InitData writes every tab label straight from StaticText.SHOP_LABLE, and nothing touches the labels again when a reply arrives. The five reply callbacks do two visible things on success: they fill the list through their Init method, then activate the tab's scroll panel. With no entries, activating the panel reveals nothing, so the player sees a highlighted label over blank space. That is also what they see while the request is still running.

So the popup knows the answer and does not pass it on. The callback has the parsed data in hand, and its length separates "you own nothing here" from "still loading". The label is the natural place for it, because it stays on screen in every state. It also serves the non-empty case: a number tells the player how long a scrolling list is before they drag through it.

The other obvious option is a separate "nothing here" object, shown when the list is empty. That needs a new scene reference and probably a new string among the static texts, and a scene where the reference is not assigned would break. It also says nothing about a tab with forty entries. Text added to an existing label needs no scene wiring and no translation, since it consists of digits, parentheses and, above 99, a plus sign.

I need to keep, per tab, either a count or the fact that there is none. An int array would need a marker value such as -1 and a fixed size agreeing with the number of labels. A Dictionary keyed by tab index avoids both: a missing key means no list has loaded, and zero stays an ordinary value. The price is one import, System.Collections.Generic. The class has no constructor concerns here, as a field initializer creates the dictionary with the component.

The count and the panel should appear together, so I put both in one private method, ShowPackagePanel, which records the number, rewrites the labels and activates the scroll panel. Each callback calls it where it activates its panel today. The failure branch stays as it is: it shows the warning, records nothing, and the label remains plain. A failed load therefore never passes for an empty tab.

For the number itself I pass the length of the tile array, for example go_packageTable_item.Length, rather than the length of the reply's data. On a normal load they are equal. They could differ if the same tab is tapped twice quickly and two replies come back, because the second Init call probably leaves the existing tiles in place. The label should describe the tiles on screen, so the tile array is the better source. It is read only after the Init call has run.

The label loop moves out of InitData into UpdateLableText, because it now has to run at two moments: when a tab is chosen and when a list arrives. It still walks text_lable by its own length, so I do not index a label by tab number and add no new assumption about how many labels there are. The requirement that SHOP_LABLE has at least as many entries as text_lable still holds, and its comment goes along with the loop.

Take tab 1 with three table entries. Today its label reads SHOP_LABLE[1] when the tab is chosen and reads the same after the reply. With the new behaviour it is plain when chosen, and once the reply has been handled it reads SHOP_LABLE[1] followed by "(3)". If the reply holds no entries, the present code activates an empty panel under an unchanged label, whereas the new code ends the label with "(0)". That is the case the whole change exists for.

Choosing a tab has to forget that tab's number before the labels are written. InitData goes on to clear the old tiles, as case 0 does with ClearPopPackageCueData, so a number left standing would describe a list that is gone. Removing the key first means a missing number reliably reads as waiting or failed. Remove on an absent key does nothing, so the very first choice, when the main menu opens the popup on tab 0, needs no special handling.

The other tabs keep their numbers while the player moves around. If tab 0 has loaded seven cues and the player goes to tab 2, the first label still ends in "(7)" while the third is plain until its heroes arrive. A reply for a tab the player has already left is dropped, as the comment on lableIndex says, so it never reaches ShowPackagePanel. That tab simply stays without a number until it is chosen again, which is honest.

Closing is different. Between two openings the player may visit the shop, and PopPackageToShop leads exactly there, so numbers from the previous opening could be wrong by the next one. PopPackageCloseEvent therefore empties the dictionary first, before the isToShop branch. One narrow gap remains: a reply that lands after the close event can still record a number for the tab chosen last. It lasts only until that tab is chosen again or the popup closes again, and preventing it would mean dropping late replies, including their warnings, which is a separate decision.

Tab buttons have little room, so the number is capped. LABLE_COUNT_MAX is 99 and the comparison is strictly greater: 99 entries give "(99)" and 100 give "(99+)". Even so, the suffix takes up to five characters, and whether that fits beside the longest label still has to be checked in the scene, since a Text set to wrap could break onto a second line. I keep the suffix free of spaces for that reason.

For callers the visible difference is the label text, and only after a list has loaded. InitData keeps its signature, and right after a first InitData(0) all labels read as they do now, unless a reply is delivered synchronously. The panels are activated at the same point in each callback, following the Init call, so anything that clicks on a hero tile afterwards works as before. Code that compares text_lable content with SHOP_LABLE after a load would notice, though I consider that unlikely.

A test should pin down the states rather than the wording alone: plain after choosing, "(0)" after an empty success, "(3)" after three entries, and plain after a failed reply. It should also load tab 0, switch to tab 1 and find the first number intact, then choose tab 0 again and find it gone until the reply. The boundary deserves 99 and 100. Finally, after the close event and a new InitData(0), no label should carry a number from the earlier opening.

@@ -4,9 +4,11 @@
  * package type, passing a tab-specific callback. Each callback first compares lableIndex with its
  * own tab so a late reply for a tab the user already left is dropped. On success it parses the
  * JSON, sizes the tab's scroll content from the entry count, fills it with one prefab instance per
- * entry and shows the panel; on failure it shows a warning. Closing sets the Animator state to 1,
- * and PopPackageCloseEvent may then open the shop, refresh red points and close the popup.
+ * entry, puts the entry count on the tab's label and shows the panel; on failure it shows a
+ * warning. Closing sets the Animator state to 1, and PopPackageCloseEvent then forgets the counts
+ * and may open the shop, refresh red points and close the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -112,6 +114,19 @@
 
 		// The tab chosen last; a reply for another tab that comes after it is dropped.
 		private int lableIndex;
+
+		//标签数量显示上限
+		/// <summary>
+		/// Largest count written out on a tab label, which has little room: 99 entries show as
+		/// "(99)", 100 show as "(99+)".
+		/// </summary>
+		private const int LABLE_COUNT_MAX = 99;
+		//各标签的物品数量
+		/// <summary>
+		/// Number of entries loaded for each tab, keyed by tab index. A missing key means that no
+		/// list is loaded for that tab, which is not the same as a count of 0.
+		/// </summary>
+		private Dictionary<int, int> lableCount = new Dictionary<int, int> ();
 
 		private void Awake ()
 		{
@@ -151,11 +166,11 @@
 				image.color = new Color (1, 1, 1);
 				CanvasGroup canvasGroup = button_lable [_index].GetComponent<CanvasGroup> ();
 				canvasGroup.alpha = 1;
+				// This tab's list is requested again below, so its old count no longer applies;
+				// the label stays without a number until the reply arrives.
+				lableCount.Remove (_index);
 				//设置标签文本
-				for (int i = 0; i < text_lable.Length; i++) {
-						// SHOP_LABLE must have at least as many entries as text_lable.
-						text_lable [i].text = StaticText.SHOP_LABLE [i];
-				}
+				UpdateLableText ();
 				switch (_index) {
 				case 0:
 						ClearPopPackageCueData ();
@@ -202,7 +217,7 @@
 						InitPopPackageCueData (packageCueResp.data);
 						// CloseAllPanel hid this panel; it becomes visible again only after a
 						// successful reply, so on failure it stays hidden.
-						scrollRect_panel [0].gameObject.SetActive (true);
+						ShowPackagePanel (0, go_packageCue_item.Length);
 				} else {
 						WarningManager.instance.ShowWarning (WarningManager.WARNING_TYPE_0, header.desc);
 				}
@@ -219,7 +234,7 @@
 				if (header.code == Header.SUCCEED) {
 						GetPackageTableResp packageTableResp = JsonParser.ToObject<GetPackageTableResp> (s);
 						InitPopPackageTableData (packageTableResp.data);
-						scrollRect_panel [1].gameObject.SetActive (true);
+						ShowPackagePanel (1, go_packageTable_item.Length);
 				} else {
 						WarningManager.instance.ShowWarning (WarningManager.WARNING_TYPE_0, header.desc);
 				}
@@ -240,7 +255,7 @@
 								Debug.Log ("!!!!!!" + packageHeroResp.data.Length + "" + packageHeroResp.data [0].itemid);
 						}
 						InitPopPackageHeroData (packageHeroResp.data);
-						scrollRect_panel [2].gameObject.SetActive (true);
+						ShowPackagePanel (2, go_packageHero.Length);
 				} else {
 						WarningManager.instance.ShowWarning (WarningManager.WARNING_TYPE_0, header.desc);
 				}
@@ -257,7 +272,7 @@
 				if (header.code == Header.SUCCEED) {
 						GetPackageItemResp packageItemResp = JsonParser.ToObject<GetPackageItemResp> (s);
 						InitPopPackageItemData (packageItemResp.data);
-						scrollRect_panel [3].gameObject.SetActive (true);
+						ShowPackagePanel (3, go_packageItem_item.Length);
 				} else {
 						WarningManager.instance.ShowWarning (WarningManager.WARNING_TYPE_0, header.desc);
 				}
@@ -274,7 +289,7 @@
 				if (header.code == Header.SUCCEED) {
 						GetPackageFaceResp packageFaceResp = JsonParser.ToObject<GetPackageFaceResp> (s);
 						InitPopPackageFaceData (packageFaceResp.data);
-						scrollRect_panel [4].gameObject.SetActive (true);
+						ShowPackagePanel (4, go_packageFace.Length);
 				} else {
 						WarningManager.instance.ShowWarning (WarningManager.WARNING_TYPE_0, header.desc);
 				}
@@ -540,8 +555,50 @@
 				anim_pop_package.SetInteger ("PopPackageState", 1);
 		}
 	
+		/// <summary>
+		/// 显示面板并更新标签数量
+		/// </summary>
+		private void ShowPackagePanel (int _index, int _count)
+		{
+				// _count is the number of item objects in the panel, so the label always matches
+				// what the panel shows.
+				lableCount [_index] = _count;
+				UpdateLableText ();
+				scrollRect_panel [_index].gameObject.SetActive (true);
+		}
+
+		/// <summary>
+		/// 更新全部标签文本
+		/// </summary>
+		private void UpdateLableText ()
+		{
+				for (int i = 0; i < text_lable.Length; i++) {
+						// SHOP_LABLE must have at least as many entries as text_lable.
+						text_lable [i].text = StaticText.SHOP_LABLE [i] + GetLableCountText (i);
+				}
+		}
+
+		/// <summary>
+		/// The part of a label that follows its name: "(3)" for 3 entries, "(0)" for an empty
+		/// list, and nothing for a tab whose list is not loaded.
+		/// </summary>
+		private string GetLableCountText (int _index)
+		{
+				int count;
+				if (!lableCount.TryGetValue (_index, out count)) {
+						return "";
+				}
+				if (count > LABLE_COUNT_MAX) {
+						return "(" + LABLE_COUNT_MAX + "+)";
+				}
+				return "(" + count + ")";
+		}
+
 		public void PopPackageCloseEvent ()
 		{
+				// The inventory can change while the popup is closed, for example in the shop, so
+				// no count is carried over to the next opening.
+				lableCount.Clear ();
 				if (isToShop) {
 						// Reset before opening the shop so that a later plain close does not open
 						// it again.
